The schedule check for auto-run reports reads the clock separately for the day, the hour and the minute. A poll that lands right on an hour or day boundary can therefore compare a mix of two moments. That mix can fire a report at the wrong time or miss it.

There is also no way to ask a report when it will next run. A scheduler or a screen cannot show that, and tests cannot check the schedule against a fixed time.

I want two things. The check should judge one consistent moment, and a caller should be able to pass that moment in. A report should also be able to answer when its next scheduled run is.

Today `checkReportRunTime` picks one of four private checks based on `TimeType`. Each check reads `System.DateTime.Now` once per field. `checkEveryday` reads `Now.Hour` and then `Now.Minute`. `checkWeekly` and `checkMonthly` read `Now.DayOfWeek` or `Now.Day`, then `Now.Hour`, then `Now.Minute`. Each read is a new call to the clock, so the values can come from different instants whenever a boundary falls between two reads.

Take a daily report scheduled for 14:00. Say a poll starts at 14:59:59.9999 and reads the hour as 14, and the minute read lands at 15:00:00.0001 and gives 0. The check sees hour 14 and minute 0 and matches. The latch was cleared during every minute from 14:01 to 14:59, so the report fires a second time that day.

The weekly check has the same flaw on a larger scale. A Saturday 00:00 schedule can fire at the very end of Saturday when the day read happens before midnight and the hour and minute reads happen after it. Rare, but real, and the report then runs a second time that week.

The fix for this part is simple. Read the clock once and hand that one `DateTime` to the check. Each check then takes a `now` parameter and uses `now.Minute`, `now.Hour`, `now.Day` and `now.DayOfWeek`. The parameterless `checkReportRunTime()` stays, because callers use it. It now just passes `System.DateTime.Now` to a new public `checkReportRunTime(DateTime now)` overload. Tests already call the parameterless form and assert true when the schedule is set to the present. That call still behaves exactly as before, apart from the boundary case.

The overload with an explicit moment is more than a convenience. It lets a test pin the schedule to a fixed instant, such as a Saturday at 23:59 or the 31st of a month. Today a test can only get that by waiting for the wall clock.

The latch logic inside each check stays as it is. Only the lines that fetch the time change. I considered merging the four latch blocks into one helper, since each one clears `ReportAlreadyRun` whenever the moment does not fully match. But that would rewrite the part that decides whether a report fires, only to save a few lines. The latch is stored in `ReportData.AlreadyRun` as text that `bool.Parse` reads back. Leaving that code alone keeps the short-circuit order, and the points where the getter parses the string, exactly as they are.

The second part is forecasting. The schedule fields `Weeknum`, `Daynum`, `Hournum`, `Minutenum` and `TimeType` are private. All of them return -1 unless `AutoRun` is 1. No public member turns them into a time, so a caller that wants to show "next run at …" would have to redo the matching rules. I am adding a public `NextRunTime(DateTime from)` that returns a nullable `DateTime`.

The rule I pick is this: return the start of the first scheduled minute that begins after the minute containing `from`. The current minute is left to `checkReportRunTime`, which also owns the latch. That way the forecast never has to read or change `AlreadyRun`. Calling it has no side effect, which matters because it will probably be called from display code as well as from the scheduler.

A private static helper drops seconds and smaller parts from the moment and adds one minute, keeping `from.Kind`. Every per-type helper then starts from a whole minute. Each helper builds a candidate in the current period. If the candidate is earlier than the start, it moves it forward one period.

Hourly uses the start's hour with `Minutenum`, plus one hour if needed. Daily uses the start's date plus `Hournum` and `Minutenum`, plus one day if needed. Weekly shifts the date forward by `(Weeknum - startWeek + 7) % 7` days. Here `startWeek` is `(int)DayOfWeek + 1`, the same 1 to 7 scale with Sunday as 1 that `checkWeekly` uses. If the result is still before the start, it adds seven days.

Monthly needs care because `checkMonthly` never matches a day that a month lacks. The helper walks month by month from the first of the start's month. It skips any month where `Daynum` exceeds `DateTime.DaysInMonth` and returns the first candidate that is not before the start. Day 31 recurs within two months at most, since July and August, and December and January, are back to back. So a bound of thirteen months always finds a match. The trailing null is only a guard.

Before any helper runs, `NextRunTime` returns null whenever the schedule could never match, so it never forecasts a time at which `checkReportRunTime` would refuse to fire. That covers four cases:
- `TimeType` outside 0 to 3, including the -1 that comes back when `AutoRun` is not 1.
- A minute outside 0 to 59.
- An hour outside 0 to 23 for the daily, weekly and monthly types.
- A week outside 1 to 7 for weekly, or a day outside 1 to 31 for monthly.

Hourly ignores the hour, just as `checkHourly` does. Without these bounds, an hour of 24 would quietly roll into the next day through `AddHours`, and the forecast would disagree with the check.

Some examples under the new code. An hourly report at minute 15 with `from` at 14:15:30 starts at 14:16. The candidate 14:15 is earlier, so the result is 15:15:00. With `from` at 14:10 the start is 14:11 and the result is 14:15:00.

A daily report at 08:30 asked on a Monday at 09:00 gives Tuesday 08:30. A weekly report with `Weeknum` 2, which is Monday, at 08:00, asked on a Sunday, gives the next day at 08:00. A monthly report on day 31 asked on 10 April skips April, which has 30 days, and lands on 31 May. A report whose `AutoRun` is 0 gives null, where the present code offers no answer at all.

Other things stay the same. The constructor is unchanged. Cache handling, `toReportXml` and the stored latch text are untouched. The existing behaviour of `checkReportRunTime()` holds outside the boundary race.

I also fix the comments that would otherwise go wrong. The note above the schedule fields says a report that is not auto-run never matches a time; it now also says such a report has no next run time. The `checkReportRunTime` summary mentions that the clock is read once. The weekly comment about the 1 to 7 scale still describes the same expression, now applied to `now`.

Tests should cover these points:
- `checkReportRunTime(DateTime)` at a fixed matching moment returns true once and then false within the same minute.
- A moment one minute later resets the latch.
- `NextRunTime` with a monthly day 30 asked in February returns 30 March.
- `NextRunTime` with a weekly Saturday schedule asked on that Saturday after the scheduled minute moves a full week ahead.
- `NextRunTime` returns null when `AutoRun` is not 1.
- The `Kind` of the input is kept in the result.

@@ -348,8 +348,16 @@
         }
 		
 		/// <summary>
+		/// The first whole minute after the one that holds the moment. Seconds and smaller parts
+		/// are dropped and the Kind of the moment is kept.
+		/// </summary>
+		private static DateTime nextWholeMinute( DateTime moment ) {
+			return new DateTime( moment.Year , moment.Month , moment.Day , moment.Hour , moment.Minute , 0 , moment.Kind ).AddMinutes(1) ;
+		}
+		
+		/// <summary>
 		/// Every schedule field returns -1 unless AutoRun is 1, so a report that is not auto-run
-		/// never matches a time.
+		/// never matches a time and has no next run time.
 		/// </summary>
 		private int Weeknum {
 			get {
@@ -387,13 +395,23 @@
 		}
 		
 		/// <summary>
+		/// The start of the scheduled minute at or after the given whole minute, at most an hour
+		/// later.
+		/// </summary>
+		private DateTime nextHourly( DateTime start ) {
+			DateTime candidate = new DateTime( start.Year , start.Month , start.Day , start.Hour , Minutenum , 0 , start.Kind ) ;
+			if ( candidate < start ) candidate = candidate.AddHours(1) ;
+			return candidate ;
+		}
+		
+		/// <summary>
 		/// AlreadyRun works as a latch. It clears whenever the current minute differs, so a match
 		/// fires once per matching minute however often this is polled. With minute 15, polls at
 		/// 14:15:05 and 14:15:40 give true, then false. 14:16 clears the latch, and 15:15 fires
-		/// again.
-		/// </summary>
-		private bool checkHourly() {
-			int nowMinute = System.DateTime.Now.Minute ;
+		/// again. The moment is read once by the caller and passed in.
+		/// </summary>
+		private bool checkHourly( DateTime now ) {
+			int nowMinute = now.Minute ;
 			int ReportMinute = Minutenum ;
 			if ( nowMinute != ReportMinute ) ReportAlreadyRun = false ;
 			bool Already = ( nowMinute == ReportMinute && ReportAlreadyRun == false ) ;
@@ -402,12 +420,22 @@
 		}
 		
 		/// <summary>
+		/// The start of the scheduled time of day at or after the given whole minute, at most a
+		/// day later.
+		/// </summary>
+		private DateTime nextEveryday( DateTime start ) {
+			DateTime candidate = start.Date.AddHours( Hournum ).AddMinutes( Minutenum ) ;
+			if ( candidate < start ) candidate = candidate.AddDays(1) ;
+			return candidate ;
+		}
+		
+		/// <summary>
 		/// Same latch as hourly. It clears when the hour or minute differs, so the report fires
 		/// once a day.
 		/// </summary>
-		private bool checkEveryday() {
-			int nowHour = System.DateTime.Now.Hour ;
-			int nowMinute = System.DateTime.Now.Minute ;
+		private bool checkEveryday( DateTime now ) {
+			int nowHour = now.Hour ;
+			int nowMinute = now.Minute ;
 			int ReportMinute = Minutenum ;
 			int ReportHour = Hournum ;
 			if ( nowHour != ReportHour ) ReportAlreadyRun = false ;
@@ -417,12 +445,24 @@
 			return Already ;
 		}
 		
-		private bool checkWeekly() {
+		/// <summary>
+		/// Weeknum uses the same 1 to 7 scale as checkWeekly, with Sunday as 1. The result is at
+		/// most a week after the given whole minute.
+		/// </summary>
+		private DateTime nextWeekly( DateTime start ) {
+			int startWeek = ((int)start.DayOfWeek)+1 ;
+			int days = ( Weeknum - startWeek + 7 ) % 7 ;
+			DateTime candidate = start.Date.AddDays( days ).AddHours( Hournum ).AddMinutes( Minutenum ) ;
+			if ( candidate < start ) candidate = candidate.AddDays(7) ;
+			return candidate ;
+		}
+		
+		private bool checkWeekly( DateTime now ) {
 			// DayOfWeek counts Sunday as 0, so this gives 1 to 7 with Sunday as 1 and Saturday as
 			// 7; Weeknum must use that scale.
-			int nowWeek = ((int)System.DateTime.Now.DayOfWeek)+1 ;
-			int nowHour = System.DateTime.Now.Hour ;
-			int nowMinute = System.DateTime.Now.Minute ;
+			int nowWeek = ((int)now.DayOfWeek)+1 ;
+			int nowHour = now.Hour ;
+			int nowMinute = now.Minute ;
 			int ReportWeek = Weeknum ;
 			int ReportMinute = Minutenum ;
 			int ReportHour = Hournum ;
@@ -435,10 +475,26 @@
 			return Already ;
 		}
 
-		private bool checkMonthly() {
-			int nowDay = System.DateTime.Now.Day ;
-			int nowHour = System.DateTime.Now.Hour ;
-			int nowMinute = System.DateTime.Now.Minute ;
+		/// <summary>
+		/// Months that lack Daynum are passed over, as checkMonthly never matches in them. Day 31
+		/// recurs within two months, so thirteen months are always enough.
+		/// </summary>
+		private DateTime? nextMonthly( DateTime start ) {
+			int ReportDay = Daynum ;
+			DateTime month = new DateTime( start.Year , start.Month , 1 , 0 , 0 , 0 , start.Kind ) ;
+			for ( int i = 0 ; i <= 12 ; i ++ ) {
+				DateTime first = month.AddMonths( i ) ;
+				if ( ReportDay > DateTime.DaysInMonth( first.Year , first.Month ) ) continue ;
+				DateTime candidate = first.AddDays( ReportDay - 1 ).AddHours( Hournum ).AddMinutes( Minutenum ) ;
+				if ( candidate >= start ) return candidate ;
+			}
+			return null ;
+		}
+		
+		private bool checkMonthly( DateTime now ) {
+			int nowDay = now.Day ;
+			int nowHour = now.Hour ;
+			int nowMinute = now.Minute ;
 			// Daynum is compared with the day of month, 1 to 31. A day that a month lacks never
 			// matches in that month.
 			int ReportDay = Daynum ;
@@ -455,15 +511,46 @@
 		
 		/// <summary>
 		/// TimeType 0 is hourly, 1 daily, 2 weekly and 3 monthly. Any other value, including -1
-		/// when AutoRun is not 1, returns false.
+		/// when AutoRun is not 1, returns false. The clock is read once, so the day, hour and
+		/// minute compared always belong to the same moment.
 		/// </summary>
 		public bool checkReportRunTime() {
+			return checkReportRunTime( System.DateTime.Now ) ;
+		}
+		
+		/// <summary>
+		/// Checks the schedule against the given local moment instead of the clock. The AlreadyRun
+		/// latch is the same one the overload above uses.
+		/// </summary>
+		public bool checkReportRunTime( DateTime now ) {
 			int TimeType = this.TimeType ;
-			if ( TimeType == 0 ) return checkHourly() ;
-			else if ( TimeType == 1 ) return checkEveryday() ;
-			else if ( TimeType == 2 ) return checkWeekly() ;
-			else if ( TimeType == 3 ) return checkMonthly() ;
+			if ( TimeType == 0 ) return checkHourly( now ) ;
+			else if ( TimeType == 1 ) return checkEveryday( now ) ;
+			else if ( TimeType == 2 ) return checkWeekly( now ) ;
+			else if ( TimeType == 3 ) return checkMonthly( now ) ;
 			else return false ;
+		}
+		
+		/// <summary>
+		/// The start of the next scheduled minute after the one that holds from; the minute of
+		/// from itself is left to checkReportRunTime. Returns null when the report is not auto-run,
+		/// TimeType is not 0 to 3, or a field it uses is out of range (minute 0 to 59, hour 0 to
+		/// 23, week 1 to 7, day 1 to 31), since such a schedule never matches. The AlreadyRun latch
+		/// is neither read nor changed. Hourly at minute 15: from 14:15:30 gives 15:15:00, from
+		/// 14:10 gives 14:15:00.
+		/// </summary>
+		public DateTime? NextRunTime( DateTime from ) {
+			int TimeType = this.TimeType ;
+			if ( TimeType < 0 || TimeType > 3 ) return null ;
+			if ( Minutenum < 0 || Minutenum > 59 ) return null ;
+			if ( TimeType >= 1 && ( Hournum < 0 || Hournum > 23 ) ) return null ;
+			if ( TimeType == 2 && ( Weeknum < 1 || Weeknum > 7 ) ) return null ;
+			if ( TimeType == 3 && ( Daynum < 1 || Daynum > 31 ) ) return null ;
+			DateTime start = nextWholeMinute( from ) ;
+			if ( TimeType == 0 ) return nextHourly( start ) ;
+			else if ( TimeType == 1 ) return nextEveryday( start ) ;
+			else if ( TimeType == 2 ) return nextWeekly( start ) ;
+			else return nextMonthly( start ) ;
 		}
 		
 	}
